When a file is loaded into a 2021 form, agent records (`Rec10` elements) of volume 10 still go to sub-rows under column 13, the layout of other forms, while the line's own columns 13 to 23 stay empty or zero. Please support them for 2021 destinations. The first record should fill columns 13 to 23 of its line, and each further one should get a continuation line carrying the same order number. If the line itself already has a seller INN or seller invoice number, keep that data and put every record on a continuation line. Other forms must import as today.

Volume 10 has two layouts for agent data, and the code handles them in two unconnected places. For a 2021 destination, `N_BookLine100` writes columns 13 to 23 of the main line through `BdKey10_2021`, taking the values from the attributes of the "s" element. `N_Rec100` never looks at the destination at all: it always opens a sub-row under `BdKey10(13)` and fills it through `BdKey10_1019`. So a `Rec10` child bound for a 2021 form goes into the sub-row layout, although that form has flat columns for the same facts.

The result is easy to trace. Take a line with `num="7"`, no seller attributes of its own, and two `Rec10` children, the first with `seller_inn="7701000001"` and `sumtot="100.00"`, the second with `seller_inn="7701000002"` and `sumtot="50.00"`. Today column 13 of line 7 is written as an empty string and column 18 as 0, because those attributes are missing on "s" and the defaults apply. Both records then become sub-rows beneath column 13. No error is recorded, so the user has no hint that the flat columns hold nothing useful.

With the new behaviour the same input gives line 7 with 7701000001 in column 13 and 100.00 in column 18, followed by a second line with 7 in column 1, 7701000002 in column 13 and 50.00 in column 18. No sub-rows are written under column 13 for that destination.

The two elements already agree on vocabulary. `seller_inn`, `seller_kpp`, `s_inum`, `s_idate`, `currcode`, `sumtot`, `sumtax`, `difd`, `difi`, `cdifd` and `cdifi` are the names the 2021 branch reads from "s" and also the names the sub-row layout is documented to read from `Rec10`. That makes one shared writer the natural shape: I take the eleven cell writes out of `N_BookLine100` into `SetAgentColumns2021` and call it with whichever context is current. Copying the block into `N_Rec100` would work too, but then two lists of column numbers would have to stay in step.

A flat line has room for one agent record only, so the second and later records need somewhere to go. Letting each one overwrite the last would lose data silently, and joining values into one cell makes no sense for sums. The class already has the pieces for a better answer: `StartNewPseudoDynamicLine` opens a line outside the normal main-line start, and the fields `fAgent10Count` and `fRow10Num` sit beside the volume state. I use them for exactly this, as a count of records the line has taken and the order number to repeat.

I considered reusing `StartNewMainLine` for the extra lines, but it is the start of a real "s" line and probably restarts the record count as well. If it did so here, the count would have to be patched back up after every continuation. The lighter method keeps the two notions apart. The count itself must begin at zero for each "s" line, and `fRow10Num` must hold that line's `num` value before the first child arrives; both belong to the main-line path and still have to be checked there.

The case that needs care is a line that already carries seller data on "s" and also has `Rec10` children. If the first child simply filled the current line, it would replace values that are imported correctly today. So after writing the columns I treat a non-empty `seller_inn` or `s_inum` as the first record and raise the count. With `seller_inn="7701000001"` on "s" and one child for 7701000002, today's main line holds the first INN and the child lands in a sub-row; afterwards the main line still holds the first INN and the child gets its own continuation line.

I limit that test to the seller INN and the seller invoice number because either one identifies a record. Sums cannot serve as a signal, since a missing sum and a genuine zero both arrive as 0. The cost is that a line with only a currency code or a total on "s" is still treated as free, and the first `Rec10` replaces those cells. I accept that, because such a total without a seller says nothing about which agent record it belongs to.

`Track` is the other child of a volume 10 line, and the two kinds can be mixed in any order. A `Track` that comes after a second `Rec10` finds the continuation line open and attaches to it. Its sub-row counter would otherwise carry on from the preceding line, so the continuation start resets `fTrackingSubRow`. I do not try to move such an element back to the first line: the scan is a stream, and following document order is the only reading that needs no buffering of whole lines.

A continuation line carries the order number and columns 13 to 23, nothing else. I do not repeat the invoice number, dates or buyer, since the shared number already ties the lines together and repeated invoice data could look like several separate invoices. Someone counting volume 10 lines after an import into a 2021 form will notice the higher total, which is the intended visible effect.

The condition stays an exact comparison with `EnDocFormType.f2021`, the same one the main line uses. For any other destination, `N_Rec100` falls through to the sub-row code, so a 2019 or 2025 target gets what it gets now. Whether a newer form should share the flat layout is a separate question about its column keys, and I do not want to settle it by widening a comparison here. The existing caller creates the importer and sets `CollisionsAction` to `ClearAll`; nothing about that use has to change.

Tests should pin the 2021 cases first: no `Rec10`, one, and two, checking columns 1, 13 and 18 on each resulting line and that no column 13 sub-rows appear. Then come a line with its own `seller_inn` plus one child, and a `Track` placed after the second record, whose sub-row should be numbered from the start on the continuation line. Two consecutive "s" lines with children would confirm that the count restarts. Finally, a 2019 destination with two records should still show one main line with two sub-rows. Several comments describe `Rec10` as producing sub-rows only, so they need to say where the 2021 form differs.

@@ -5,7 +5,8 @@
  * clears volumes 8 to 12 and then streams the file through a SAX model, flushing buffered rows at
  * the end before asking the host to reload. The root's form attribute fixes the file version, each
  * BigVol sets the current volume, and each "s" element starts a main line and resets every sub-row
- * tracker. Child elements of "s" then add sub-rows to that line. Problems are recorded as errors
+ * tracker. Child elements of "s" then add sub-rows to that line; in volume 10 of a 2021 form they
+ * can also open continuation lines after it. Problems are recorded as errors
  * on the imported unit or file instead of being thrown.
  */
 using System.Windows.Forms;
@@ -86,6 +87,10 @@
     /// </summary>
     private EnFileVersion fFileVersion = EnFileVersion.None;
     private EnFileVolType fFileVolType = EnFileVolType.None;
+    /// <summary>
+    /// Volume 10 of a 2021 destination: the number of agent records the current "s" line has taken
+    /// so far, and the order number that its continuation lines repeat.
+    /// </summary>
     private int fAgent10Count = 0;
     private string fRow10Num = null;
     private string fCustomDeclNum = null;
@@ -218,8 +223,13 @@
       fCustomDeclNum = null;
     }
 
+    /// <summary>
+    /// Opens a continuation line for the current "s" element. Only the Track counter restarts, as
+    /// Track elements that follow belong to the new line; fAgent10Count must go on counting.
+    /// </summary>
     private void StartNewPseudoDynamicLine() {
       StartNewSubDoc();
+      fTrackingSubRow.Reset();
     }
 
     /// <summary>
@@ -278,8 +288,8 @@
             },
             new SaxModelNode("BigVol", x => x.AttributeValueIs("type", "10"), N_BigVol, EnFileVolType.f100) {
               new SaxModelNode("s", N_BookLine100, null) {
-                // Rec10 exists only under volume 10 and fills the agent-activity sub-rows of
-                // column 13.
+                // Rec10 exists only under volume 10. It fills the agent-activity sub-rows of
+                // column 13, or columns 13 to 23 when the destination is the 2021 form.
                 new SaxModelNode("Rec10", N_Rec100, null),
                 new SaxModelNode("Track", N_Track, null)
               }
@@ -516,8 +526,8 @@
 
     /// <summary>
     /// Starts a line of volume 10. The buyer INN and KPP are always written; columns 13 to 23 come
-    /// from attributes only when the destination is the 2021 form. The agent-activity sub-rows in
-    /// column 13 come from Rec10 children.
+    /// from attributes only when the destination is the 2021 form, where Rec10 children use the
+    /// same columns. For other forms Rec10 children give the agent-activity sub-rows in column 13.
     /// </summary>
     private void N_BookLine100(SaxModelContext x) {
       StartNewMainLine();
@@ -565,37 +575,59 @@
       USetString(0, BdKey10(12), x.StringAttribute("buyer_kpp", ""));
 
       if ( fDestFormType == EnDocFormType.f2021 ) {
-        // 13 - ИНН продавца
-        USetString(0, BdKey10_2021(13), x.StringAttribute("seller_inn", ""));
-        // 14 - КПП продавца
-        USetString(0, BdKey10_2021(14), x.StringAttribute("seller_kpp", ""));
-        // 15 - Номер корректируемого счета-фактуры
-        USetString(0, BdKey10_2021(15), x.StringAttribute("s_inum", ""));
-        // 16 - Дата выдачи корректируемого счета-фактуры
-        USetDate(0, BdKey10_2021(16), x.DateAttribute("s_idate"));
-        // 17 - Код валюты
-        USetString(0, BdKey10_2021(17), x.StringAttribute("currcode", ""));
-        // 18
-        USetMoney(0, BdKey10_2021(18), x.NuMoneyAttribute("sumtot", 0));
-        // 19
-        USetMoney(0, BdKey10_2021(19), x.NuMoneyAttribute("sumtax", 0));
-        // 20 - Стоимость товаров (работ, услуг), имущественных прав с НДС – разница стоимостей (плюс)
-        USetMoney(0, BdKey10_2021(20), x.NuMoneyAttribute("difd", 0));
-        // 21 - Сумма НДС от стоимости товаров (работ, услуг), имущественных прав – разница стоимостей (плюс)
-        USetMoney(0, BdKey10_2021(21), x.NuMoneyAttribute("difi", 0));
-        // 22 - Стоимость товаров (работ, услуг), имущественных прав с НДС – разница стоимостей (минус)
-        USetMoney(0, BdKey10_2021(22), x.NuMoneyAttribute("cdifd", 0));
-        // 23 - Сумма НДС от стоимости товаров (работ, услуг), имущественных прав – разница стоимостей (минус)
-        USetMoney(0, BdKey10_2021(23), x.NuMoneyAttribute("cdifi", 0));
-      }
-    }
-
-    /// <summary>
-    /// Each Rec10 element adds one sub-row under column 13 of volume 10 and fills sub-columns 1 to
-    /// 11 through BdKey10_1019. It reads the same attribute names that the 2021 form reads into
-    /// main-line columns 13 to 23.
+        SetAgentColumns2021(x);
+        // Seller data on the "s" element counts as the first record, so Rec10 cannot overwrite it.
+        if ( x.StringAttribute("seller_inn", "").NotNullOrEmpty() || x.StringAttribute("s_inum", "").NotNullOrEmpty() ) {
+          fAgent10Count++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes columns 13 to 23 of the current volume 10 line of the 2021 form. The "s" and Rec10
+    /// elements hold these values under the same attribute names.
+    /// </summary>
+    private void SetAgentColumns2021(SaxModelContext x) {
+      // 13 - ИНН продавца
+      USetString(0, BdKey10_2021(13), x.StringAttribute("seller_inn", ""));
+      // 14 - КПП продавца
+      USetString(0, BdKey10_2021(14), x.StringAttribute("seller_kpp", ""));
+      // 15 - Номер корректируемого счета-фактуры
+      USetString(0, BdKey10_2021(15), x.StringAttribute("s_inum", ""));
+      // 16 - Дата выдачи корректируемого счета-фактуры
+      USetDate(0, BdKey10_2021(16), x.DateAttribute("s_idate"));
+      // 17 - Код валюты
+      USetString(0, BdKey10_2021(17), x.StringAttribute("currcode", ""));
+      // 18
+      USetMoney(0, BdKey10_2021(18), x.NuMoneyAttribute("sumtot", 0));
+      // 19
+      USetMoney(0, BdKey10_2021(19), x.NuMoneyAttribute("sumtax", 0));
+      // 20 - Стоимость товаров (работ, услуг), имущественных прав с НДС – разница стоимостей (плюс)
+      USetMoney(0, BdKey10_2021(20), x.NuMoneyAttribute("difd", 0));
+      // 21 - Сумма НДС от стоимости товаров (работ, услуг), имущественных прав – разница стоимостей (плюс)
+      USetMoney(0, BdKey10_2021(21), x.NuMoneyAttribute("difi", 0));
+      // 22 - Стоимость товаров (работ, услуг), имущественных прав с НДС – разница стоимостей (минус)
+      USetMoney(0, BdKey10_2021(22), x.NuMoneyAttribute("cdifd", 0));
+      // 23 - Сумма НДС от стоимости товаров (работ, услуг), имущественных прав – разница стоимостей (минус)
+      USetMoney(0, BdKey10_2021(23), x.NuMoneyAttribute("cdifi", 0));
+    }
+
+    /// <summary>
+    /// For a 2021 destination the first agent record fills columns 13 to 23 of the "s" line and each
+    /// further one opens a continuation line with the same order number. For other forms each Rec10
+    /// adds one sub-row under column 13 and fills sub-columns 1 to 11 through BdKey10_1019.
     /// </summary>
     private void N_Rec100(SaxModelContext x) {
+      if ( fDestFormType == EnDocFormType.f2021 ) {
+        if ( fAgent10Count > 0 ) {
+          StartNewPseudoDynamicLine();
+          USetString(0, BdKey10(1), fRow10Num);
+        }
+        SetAgentColumns2021(x);
+        fAgent10Count++;
+        return;
+      }
+
       StartSubLine(fAgentActivitySubRow, BdKey10(13));
 
       MSetString(0, BdKey10_1019(1), x.StringAttribute("seller_inn", ""), fAgentActivitySubRow);
